A KalkPos table created from our mapping has no index apart from its primary key. Fetching the positions of one calculation in order, finding where an article is used, or following where a position was taken over from or into all mean reading the whole table. Generated schemas should support these lookups with indexes, while columns, nullability and loaded values stay as they are.

The mapping binds KalkKopfI3D, Pos, ArtikelI3D and the four Uebernommen properties as plain nullable columns. Each has a column name and Nullable, and nothing else. I3D is the identifier, so a generated table gets a primary key on it, but nothing tells schema export that the reference columns are searched. They are also plain values rather than associations, so no foreign key hints at their use either. Whoever creates the database from this mapping has to remember the indexes separately.

FluentNHibernate already has a place for this: Index on a property mapping, which chains with Column and Nullable like the calls already there. I prefer that to turning the I3D columns into References, which would change the entity's shape and how it loads. It also beats a separate SQL script, which could drift away from the column names given here. Index is schema metadata only, so the SQL NHibernate issues to read and write a KalkPos stays the same.

The grouping matters more than the call. NHibernate puts all columns carrying the same index name into one index, in mapping order. KalkKopfI3D is mapped before Pos, so sharing a name gives an index that finds one calculation's rows and has them ordered by position. Version sits between the two but carries no index name, so it stays out. UebernommenAusI3D is paired with UebernommenAusArt, and UebernommenInI3D with UebernommenInArt, because the names suggest that the id is probably only meaningful together with its Art. ArtikelI3D stands alone. A typo in one half of a pair would silently produce two single-column indexes, so I hold each shared name in a local constant and use it on both columns. The single-column name can stay a literal.

Take a query for KalkKopfI3D = 42 ordered by Pos. On a table exported from the present mapping, the database has only the primary key on I3D, so it scans every row and sorts the matches. With the new mapping, export also emits an index on KalkPos (KalkKopfI3D, Pos), and the database can go straight to the entries for 42 in Pos order. A search on UebernommenAusI3D = 7 with a given UebernommenAusArt likewise goes from a scan to a lookup on both columns.

An existing database gains nothing until its schema is updated. If the application runs NHibernate's schema update, that will probably create the four indexes on the next run, which can take a while on a large table; how deployment handles this still has to be checked. Inserts and changes to these columns become slightly dearer, so I stop at these lookups. None of the indexes is unique, so duplicate and null values remain legal. A test should export the schema to a script and pin down exactly four create index statements, with the columns of each pair in the order above.

@@ -33,12 +33,23 @@
             this.Id(f => f.I3D)
                 .Column("I3D");
 
+            // Columns that share an index name end up in one index, in the order they are mapped
+            // below. The shared names are constants because a typo in one of them would silently
+            // split the index in two. Indexes only matter for generated DDL; they do not change
+            // how entities are loaded or saved.
+            const string kopfPosIndex = "IX_KalkPos_KopfPos";
+            const string uebernommenAusIndex = "IX_KalkPos_UebernommenAus";
+            const string uebernommenInIndex = "IX_KalkPos_UebernommenIn";
+
             // Each Map call binds one property to one column; naming the column, even where it
             // equals the property name, keeps it fixed if the property is renamed. Nullable sets
             // not-null to false, so NHibernate's nullability check at flush accepts null here and
             // schema export would create a nullable column.
+            // KalkKopfI3D leads the index it shares with Pos, so the positions of one KalkKopfI3D
+            // can be read in Pos order.
             this.Map(m => m.KalkKopfI3D)
                 .Column("KalkKopfI3D")
+                .Index(kopfPosIndex)
                 .Nullable();
 
             this.Map(m => m.Version)
@@ -47,10 +58,12 @@
 
             this.Map(m => m.Pos)
                 .Column("Pos")
+                .Index(kopfPosIndex)
                 .Nullable();
 
             this.Map(m => m.ArtikelI3D)
                 .Column("ArtikelI3D")
+                .Index("IX_KalkPos_ArtikelI3D")
                 .Nullable();
 
             this.Map(m => m.Expanded)
@@ -132,20 +145,27 @@
                 .Column("FontColor")
                 .Nullable();
 
+            // Each I3D below is indexed together with its Art, once for the Aus pair and once for
+            // the In pair. The I3D comes first, so a search on the I3D alone can use the index
+            // too. Neither index is unique, so repeated and null values stay allowed.
             this.Map(m => m.UebernommenAusI3D)
                 .Column("UebernommenAusI3D")
+                .Index(uebernommenAusIndex)
                 .Nullable();
 
             this.Map(m => m.UebernommenAusArt)
                 .Column("UebernommenAusArt")
+                .Index(uebernommenAusIndex)
                 .Nullable();
 
             this.Map(m => m.UebernommenInI3D)
                 .Column("UebernommenInI3D")
+                .Index(uebernommenInIndex)
                 .Nullable();
 
             this.Map(m => m.UebernommenInArt)
                 .Column("UebernommenInArt")
+                .Index(uebernommenInIndex)
                 .Nullable();
 
             this.Map(m => m.Status)
